Three tests reset a library's private static "initialised" flag by repeating the same long reflection call, each time with the binding flags and the false value spelled out in full. The intent, marking a library as not yet started, is buried in that line. The tests should state it once and read plainly at each use, while resetting the same flags at the same moments as now.

Three tests reach into library classes through reflection. The rewarded-ads test clears the advertisement library's "initialized" field. The jelly purchase test and the not-ready purchase test both clear the payment example's "_isInited" field. Each spot repeats the same chain in full: typeof on the class, GetField with BindingFlags.NonPublic | BindingFlags.Static, then SetValue(null, false). The only things that differ are the class and the field name. The repeated binding flags and the null target are noise, and the two payment lines are identical.

I want one small static helper next to the existing Cell helper. It takes the Type and the field name and performs exactly that GetField and SetValue. Each call site then reads as "uninitialise this class through this flag", which is how the header comment already describes these tests. I prefer passing the Type and the field name over two hard-coded helpers, one per library. The three sites cover two different libraries, and a generic parameter would gain nothing because the payment flag is reached through typeof on a static class. I also leave the reflection lookup itself as it is. Adding an assertion that the field exists would change how a failure reports, and the task is only to remove the repetition.

Order matters in these tests, so each call stays exactly where it is. In the jelly purchase test the flag is cleared before Profile builds the game, so the store initialises again and lists seven products. In the not-ready purchase test it is cleared after GM.Save and before the new Play reloads the scene, so the reloaded game starts with the store not ready. In the ads test it is cleared just before ST.AdsTime1 is zeroed and the button is clicked. The comments above each site describe those moments and stay true. The header comment mentions resetting static flags through reflection, which still holds because the helper does just that. System.Reflection stays imported for BindingFlags, and Type comes from the existing System import.

Take the ads site as an example. Today it calls typeof(UnityEngine.Advertisements.Advertisement).GetField("initialized", NonPublic | Static).SetValue(null, false). Afterwards it calls Uninitialise(typeof(UnityEngine.Advertisements.Advertisement), "initialized"), which runs the same GetField with the same flags and stores the same false. For the payment sites, Uninitialise(typeof(GPaymnetManagerExample), "_isInited") replaces the full chain, so the store still reports isInited as true after Profile, and the refusal message is still shown. If a field name were ever wrong, GetField would return null and SetValue would throw, just as the inline code does now.

No assertions change, and every test keeps its current checks. The tests themselves pin down that the helper behaves like the old lines. The jelly purchase test still expects seven products and isInited to be true. The not-ready test still expects the "not yet inited" message. The ads test still expects the error dialog with its back button.

@@ -18,6 +18,12 @@
 {
 	static LotteryManager Lot { get { return SingleToneBase<LotteryManager>.Instance; } }
 	static Color Cell(int row, int column) { return Find("Black/Row" + row + "/Cell" + column).GetComponent<UISprite>().color; }
+
+	/// <summary>Clears a library class's private static initialisation flag, so the next start takes the uninitialised path.</summary>
+	static void Uninitialise(Type type, string flag)
+	{
+		type.GetField(flag, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+	}
 
 	/// <summary>Scratches the whole card, row by row, through the lottery camera.</summary>
 	static void Scratch(Play p, int rows = 16)
@@ -159,7 +165,7 @@
 
 		// With the ad library marked uninitialised and the cooldown cleared, a click opens the
 		// error dialog with a back button.
-		typeof(UnityEngine.Advertisements.Advertisement).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		Uninitialise(typeof(UnityEngine.Advertisements.Advertisement), "initialized");
 		ST.AdsTime1 = 0;
 		Last.Do("click Tab_5", "click AdsBtn");
 		Assert.True(Find("Dialogs").activeSelf);
@@ -173,7 +179,7 @@
 	{
 		// Cleared before the profile loads, so the store is initialised again and lists seven
 		// products.
-		typeof(GPaymnetManagerExample).GetField("_isInited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		Uninitialise(typeof(GPaymnetManagerExample), "_isInited");
 		Play p = Profile(s => { s.Jelly = 0; });
 		AndroidInAppPurchaseManager store = SA_Singleton<AndroidInAppPurchaseManager>.Instance;
 		Assert.Equal(7, store.products.Count);
@@ -202,7 +208,7 @@
 		GM.Save();
 		// Cleared after saving, so the reloaded game starts with the store not initialised. The
 		// shop page is forced open so its button can be clicked.
-		typeof(GPaymnetManagerExample).GetField("_isInited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		Uninitialise(typeof(GPaymnetManagerExample), "_isInited");
 		p = new Play(p.Prefs).Until(() => Engine.LoadedScene == "InGame", 8);
 		Find("ShopPage").SetActive(true);
 		p.Do("click jelly_3000");
